The rewarded-ad flow in AdsSystem repeats the same logic in four show methods. Each one has its own copy of the availability check, the "available" and "not_available" analytics, and the no-ad popup. The music-resume code and the race-placement AdFinishedEvent check are each duplicated between the close callback and the reward path. The "record old coins, then update stats" step appears four times.

Because of this, the copies can drift: a fix to the popup or to the analytics has to be made in several places. The duplication should be collapsed so every path shares one implementation. What players see, the analytics sent and the stats granted must all stay exactly as they are.

There are four entry points that try to play a video: the parameterless ShowRewardedAd, the internal unused-string ShowRewardedAd(string v), and the two ShowRewardedAdByPlacement overloads. All four ask Supersonic.Agent.isRewardedVideoAvailable(). When a video is available they send "video_play_supersonic"/"available" and call showRewardedVideo. When none is available they send "video_play_supersonic"/"not_available", look up "Popup.VideoAd.NoAd" and show the error popup.

The two placement overloads also send a placement-level "available" or "not_available" event just before the generic one. The single-argument overload additionally pauses music when SoundManager.MusicEnabled is set. The two-argument overload stores tempRewardAmount after showRewardedVideo returns. The parameterless method and the string method are character-for-character the same.

I want one private method that owns this check-then-show decision. It takes the placement name for the extra analytics, or null when there is no placement, plus a flag for pausing music. It returns whether a video was actually shown. The return value is what lets the two-argument overload keep assigning tempRewardAmount only on the available branch and only after showRewardedVideo, exactly as today.

I do not want to move that assignment before the show call. If the SDK ever raises the rewarded callback synchronously, which a test double might do, the order would change which amount GiveVideoReward reads. Keeping the assignment after the call keeps that behaviour whatever it currently is.

Within the shared method, the order of the analytics calls has to stay exactly as it is now. On the available side, the placement event comes first, then the generic event, then the show. Music pausing happens before both analytics calls, as in the single-argument overload today. On the unavailable side, the placement "not_available" comes before the generic one, and then the popup. The calls that remain in each overload stay in their current order. The single-argument overload still logs, sends "try", then sets currentPlacement. The two-argument overload still sets currentPlacement first and then sends "try". Neither "try" nor the assignment depends on the other, so there is nothing to reconcile.

I considered merging the two ShowRewardedAdByPlacement overloads outright, with the one-argument version calling the two-argument one with 0. That would change behaviour in three ways. It would drop the Debug.Log. It would stop pausing music for the one-argument path, or start pausing it for the two-argument path. It would also overwrite tempRewardAmount with 0 on a one-argument call. All of these are observable differences, so a refactor should not make them. A helper parameterised by placement name and pause flag is less elegant, but it preserves every difference between the overloads.

The string overload's doc comment calls it the same check-then-show flow as the parameterless method. That stays true once both delegate to the helper with a null placement. The comment inside the parameterless method about currentPlacement being left alone also stays accurate, because neither method touches it.

On the callback side, RewardedVideoAdClosedEvent and GiveVideoReward each contain the MusicEnabled/TogglePause(false) pair. Each also contains the same condition, currentPlacement being RaceRetry or RaceDouble, before invoking AdFinishedEvent(). I pull these out into two small private methods and call them from both places.

The detailed comment in the close handler explains the double-fire case when the close callback arrives before the reward callback. That comment stays next to the call, since it describes how the two callbacks interact. I deliberately keep the bare AdFinishedEvent() invocation, which throws when nobody has subscribed. Adding a null check would change behaviour, and that is not what this change is about.

The last duplication is the coin bookkeeping. HandleShowResult captures oldCoins and calls PlayerProgression.UpdateStats with StatsChangeType.Default and Item.Default. GiveVideoReward captures oldCoins separately in each of its three granting cases and then calls the same UpdateStats once if the transaction is non-null. A single helper can take the transaction, record oldCoins from RaceCentralClient.CurrentPlayer.Coins and then apply the update.

With that helper, the switch in GiveVideoReward only builds transactions. The RaceDouble case still builds its transaction from tempRewardAmount before resetting it to 0. The only ordering shift is that oldCoins is now read after the StatsTransaction is constructed rather than before. Constructing a transaction does not touch the player, so the captured value is the same. MenuTickets still records oldCoins even though it grants tickets, as it does now.

Here is a worked example: RaceDouble with 300 while a video is available. Today the overload sends "RaceDouble"/"try", "RaceDouble"/"available" and "video_play_supersonic"/"available", shows the video and sets tempRewardAmount to 300. On the reward callback, GiveVideoReward records oldCoins, applies StatsTransaction(300, 0, 0, 0) and resets the amount to 0. It then resumes music, raises AdFinishedEvent and clears the placement to Empty. Under the new lines, the helper sends the same two "available" events in the same order and returns true, so 300 is stored afterwards. The reward path then produces the same transaction, the same oldCoins capture, the same resume and the same single event before clearing.

A second example: MenuCoins with no video available. Today this gives "MenuCoins"/"try", then "MenuCoins"/"not_available", then "video_play_supersonic"/"not_available", then the popup, with currentPlacement left as MenuCoins. The new lines produce exactly that, and the helper returns false, which the single-argument overload ignores.

Tests should pin down that callers see no difference. The parameterless show should still emit only the generic analytics pair. The RaceDouble overload should grant exactly the passed amount and then reset it. MenuCoins and MenuTickets should still produce their 1000-coin and 1-ticket transactions. RaceRetry should still raise AdFinishedEvent while applying no stats. A close callback arriving after the reward callback should still raise nothing, because the placement has already been cleared. HandleShowResult's Finished branch should still apply 1000 coins. Skipped and Failed should still only send analytics.

@@ -119,18 +119,7 @@
         {
             // Without a placement, currentPlacement stays as it was; after a completed reward it
             // is Empty, so that reward adds no stats.
-            if (Supersonic.Agent.isRewardedVideoAvailable())
-            {
-                Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", "video_play_supersonic", "available");
-                Supersonic.Agent.showRewardedVideo();
-
-            }
-            else
-            {
-                Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", "video_play_supersonic", "not_available");
-                string noAd = BellariaLanguageManager.GetText("Popup.VideoAd.NoAd");
-                PopupManager.ShowNotification("Video Ad!", noAd, PopupType.Error, null, Size.Medium);
-            }
+            PlayRewardedVideo(null, false);
         }
 
         /// <summary>
@@ -145,24 +134,7 @@
             // video can play.
             currentPlacement = placement;
 
-            if (Supersonic.Agent.isRewardedVideoAvailable())
-            {
-                // Music is paused while the video plays; RewardedVideoAdClosedEvent and
-                // GiveVideoReward resume it.
-                if (SoundManager.MusicEnabled)
-                    SoundManager.instance.TogglePause(true);                   
-
-                Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", placement.ToString(), "available");
-                Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", "video_play_supersonic", "available");
-                Supersonic.Agent.showRewardedVideo();
-            }
-            else
-            {
-                Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", placement.ToString(), "not_available");
-                Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", "video_play_supersonic", "not_available");
-                string noAd = BellariaLanguageManager.GetText("Popup.VideoAd.NoAd");
-                PopupManager.ShowNotification("Video Ad!", noAd, PopupType.Error, null, Size.Medium);
-            }
+            PlayRewardedVideo(placement.ToString(), true);
         }
 
         /// <summary>
@@ -173,23 +145,13 @@
         {
             currentPlacement = placement;
 
-                Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", placement.ToString(), "try");
-            if (Supersonic.Agent.isRewardedVideoAvailable())
-                {
-                Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", placement.ToString(), "available");
-                Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", "video_play_supersonic", "available");
-                Supersonic.Agent.showRewardedVideo();
+            Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", placement.ToString(), "try");
+            if (PlayRewardedVideo(placement.ToString(), false))
+            {
                 // For example, rewardAmount 250 with RaceDouble makes GiveVideoReward apply
                 // StatsTransaction(250, 0, 0, 0) and then clear the stored amount.
                 tempRewardAmount = rewardAmount;
             }
-            else
-                {
-                Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", placement.ToString(), "not_available");
-                Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", "video_play_supersonic", "not_available");
-                string noAd = BellariaLanguageManager.GetText("Popup.VideoAd.NoAd");
-                PopupManager.ShowNotification("Video Ad!", noAd, PopupType.Error, null, Size.Medium);
-            }
         }
 
         /// <summary>
@@ -203,9 +165,7 @@
             {
                 case ShowResult.Finished:
                     Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", "video_play", "finished");
-                    oldCoins = RaceCentralClient.CurrentPlayer.Coins;
-                    StatsTransaction transaction = new StatsTransaction(1000,0,0,0);
-                    PlayerProgression.UpdateStats(transaction, RaceCentral.Azure.Models.StatsChangeType.Default, RaceCentral.Azure.Models.Item.Default);
+                    ApplyReward(new StatsTransaction(1000,0,0,0));
 
                     break;
                 case ShowResult.Skipped:
@@ -241,17 +201,61 @@
         /// </summary>
         internal void ShowRewardedAd(string v)
         {
+            PlayRewardedVideo(null, false);
+        }
+
+        /// <summary>
+        /// Plays a rewarded video if the SDK has one, otherwise shows the no-ad popup. Placement
+        /// analytics are sent only when placementName is not null. Returns whether a video was shown.
+        /// </summary>
+        private bool PlayRewardedVideo(string placementName, bool pauseMusic)
+        {
             if (Supersonic.Agent.isRewardedVideoAvailable())
             {
+                // Music is paused while the video plays; RewardedVideoAdClosedEvent and
+                // GiveVideoReward resume it.
+                if (pauseMusic && SoundManager.MusicEnabled)
+                    SoundManager.instance.TogglePause(true);
+
+                if (placementName != null)
+                    Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", placementName, "available");
                 Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", "video_play_supersonic", "available");
                 Supersonic.Agent.showRewardedVideo();
-
-            }
-            else
-            {
-                Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", "video_play_supersonic", "not_available");
-                string noAd = BellariaLanguageManager.GetText("Popup.VideoAd.NoAd");
-                PopupManager.ShowNotification("Video Ad!", noAd, PopupType.Error, null, Size.Medium);
+                return true;
+            }
+
+            if (placementName != null)
+                Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", placementName, "not_available");
+            Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("AdvertisementEvent", "video_play_supersonic", "not_available");
+            string noAd = BellariaLanguageManager.GetText("Popup.VideoAd.NoAd");
+            PopupManager.ShowNotification("Video Ad!", noAd, PopupType.Error, null, Size.Medium);
+            return false;
+        }
+
+        /// <summary>
+        /// Records the current coins so AddCallback can report the difference, then applies the
+        /// transaction to the player's stats.
+        /// </summary>
+        private void ApplyReward(StatsTransaction transaction)
+        {
+            oldCoins = RaceCentralClient.CurrentPlayer.Coins;
+            PlayerProgression.UpdateStats(transaction, RaceCentral.Azure.Models.StatsChangeType.Default, RaceCentral.Azure.Models.Item.Default);
+        }
+
+        private void ResumeMusic()
+        {
+            if (SoundManager.MusicEnabled)
+                SoundManager.instance.TogglePause(false);
+        }
+
+        /// <summary>
+        /// Raises AdFinishedEvent only when the stored placement is RaceRetry or RaceDouble.
+        /// </summary>
+        private void RaiseAdFinishedForRacePlacement()
+        {
+            if (currentPlacement == AdPlacement.RaceRetry || currentPlacement == AdPlacement.RaceDouble)
+            {
+                AdFinishedEvent();
             }
         }
 
@@ -281,16 +285,12 @@
         void RewardedVideoAdClosedEvent()
         {
             // Resumes the music that ShowRewardedAdByPlacement paused.
-            if (SoundManager.MusicEnabled)
-                SoundManager.instance.TogglePause(false);
+            ResumeMusic();
 
             // If this close callback comes before the reward callback, the placement is still set
             // and listeners hear AdFinishedEvent here as well as in GiveVideoReward. If the reward
             // callback came first, the placement is already Empty and nothing fires.
-            if (currentPlacement == AdPlacement.RaceRetry || currentPlacement == AdPlacement.RaceDouble)
-            {
-                AdFinishedEvent();
-            }
+            RaiseAdFinishedForRacePlacement();
         }
 
         //Invoked when there is a change in the ad availability status.
@@ -337,15 +337,12 @@
             switch (currentPlacement)
             {
                 case AdPlacement.MenuCoins:
-                    oldCoins = RaceCentralClient.CurrentPlayer.Coins;
                     transaction = new StatsTransaction(1000, 0, 0, 0);
                     break;
                 case AdPlacement.MenuTickets:
-                    oldCoins = RaceCentralClient.CurrentPlayer.Coins;
                     transaction = new StatsTransaction(0, 1, 0, 0);
                     break;
                 case AdPlacement.RaceDouble:
-                    oldCoins = RaceCentralClient.CurrentPlayer.Coins;
                     transaction = new StatsTransaction(tempRewardAmount, 0, 0, 0);
                     tempRewardAmount = 0;
                     break;
@@ -358,18 +355,14 @@
             // A null transaction, as for RaceRetry or Empty, skips the stats update.
             if (transaction != null)
             {
-                PlayerProgression.UpdateStats(transaction, RaceCentral.Azure.Models.StatsChangeType.Default, RaceCentral.Azure.Models.Item.Default);
+                ApplyReward(transaction);
             }
 
             // Resumes music here too, since some ad networks may not send the close callback.
-            if (SoundManager.MusicEnabled)
-                SoundManager.instance.TogglePause(false);
+            ResumeMusic();
 
             // RaceRetry still notifies listeners even though it grants no stats.
-            if (currentPlacement == AdPlacement.RaceRetry || currentPlacement == AdPlacement.RaceDouble)
-            {
-                AdFinishedEvent();
-            }
+            RaiseAdFinishedForRacePlacement();
 
             // Clearing the placement stops a later close callback from raising AdFinishedEvent a
             // second time for the same ad.
